When the layout saved as this machine's default has been deleted by another user, printing an edited destination invoice only shows an error, and nothing is printed. The user should be able to print that invoice straight away with the default layout, or decline and print nothing as today.

PrintMyInvoiceEditedDestD reads InvoiceD_RepDefaultName for the host. If the name is neither empty nor the SafeFarsiStr form of "طرح پیش فرض", the method asks GetByReportName for that layout. When the result is null, it shows a message with only an OK button, sets Enabled to true and returns. The stored name still points at the deleted layout, so every later print from that machine probably ends the same way until someone changes the setting, although the form has its own report that could print the invoice.

I want that message to become a Yes/No question that offers the default layout. Falling back silently would be simpler, but the paper would then look different from what the machine is set up for, so the user should agree first. Clearing the stored name is also wrong here, because a print should not change a machine's settings. To reach the form's own report without copying its code, I declare aStiUserReport before the name check and let the saved-layout block run only when it is not null. A Yes answer then skips that block, and execution goes on to the code for stiReport_SpeedInvoiceDEditedDest.

Take a stored name "A4" whose layout has been deleted. Today the user presses OK and nothing prints. With the change, Yes leaves aStiUserReport null and the form's own report is used, while No sets Enabled to true and returns as now. With an empty stored name, no lookup is made and no question appears, so the form's own report is used as before.

Closing the question by any means other than Yes must count as declining, so I compare the result with DialogResult.Yes. The Yes path does not set Enabled itself, just as the ordinary default path does not at this point; whether the caller restores it still has to be checked. Tests should cover an existing layout, a missing one with each answer, and an empty name. The comments on layout choice and on the missing layout need to describe the new outcome.

@@ -326,25 +326,30 @@
             }
 
             // A non-empty layout name other than the one passed through SafeFarsiStr selects a
-            // saved user layout of report type "InvoiceD"; otherwise the form's own
-            // stiReport_SpeedInvoiceDEditedDest is used.
+            // saved user layout of report type "InvoiceD"; otherwise, or when that layout is gone
+            // and the user agrees, the form's own stiReport_SpeedInvoiceDEditedDest is used.
             string myPcDefaultName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceD_RepDefaultName");
 
             // This is a static setting, so it stays in effect for the rest of the process, not
             // only for this print.
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
+            Welvevik.MODEL.DATA.StiUserReportDATA aStiUserReport = null;
             if (myPcDefaultName != "" && myPcDefaultName != m_CommonDA.SafeFarsiStr("طرح پیش فرض"))
             {
-                Welvevik.MODEL.DATA.StiUserReportDATA aStiUserReport = m_StiUserReportDA.GetByReportName("InvoiceD", myPcDefaultName);
-                // When the saved layout is not found, the form is re-enabled before returning and
-                // nothing is printed.
-                if (aStiUserReport == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                aStiUserReport = m_StiUserReportDA.GetByReportName("InvoiceD", myPcDefaultName);
+                // When the saved layout is not found, the user may print with the form's own
+                // report instead; on any answer but Yes the form is re-enabled and nothing is
+                // printed.
+                if (aStiUserReport == null &&
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است " + Environment.NewLine + "آیا چاپ با طرح پیش فرض انجام شود؟", "خطای شبکه ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+                {
                     this.Enabled = true;
                     return;
                 }
-
+            }
+
+            if (aStiUserReport != null)
+            {
                 // A new StiReport is built from the saved layout's stream on every print; this
                 // path has no try/catch, so Load, Compile, Render or Print errors reach the
                 // caller.
